Tapping the rice sauce hands the sauce manager a plated copy of the item, and that copy is left under the item itself. If an earlier plate is still there on the next tap, the new copy brings a duplicate of it along, and the duplicates multiply with every further tap. Each plate should show one serving only, however many earlier plates are still waiting under the item. Plates already handed over must stay untouched, and the item's other children, the price and the hand-over to the sauce manager should stay as they are.

clickOnItem builds a plate by calling Instantiate on transform.gameObject, which copies the item together with everything below it in the hierarchy. A few lines later it calls SetParent(transform) on the result, so the finished plate becomes a child of the very object that serves as the template for the next one. Nothing between those two steps tells the item's own children apart from plates made earlier. That is the whole cause: the template gets dirtier with each tap for as long as plates stay under it.

How long they stay there depends on sauceManager.clickOnSauce, which receives the clone last. It probably moves the plate to a dish at some point, perhaps after an animation, and that still has to be checked. If it reparents at once, the fault never surfaces; if it waits or leaves the plate in place, a second tap picks up the old one. I don't want the art on a plate to depend on that timing, and this method is what creates the parent link, so this is the right place to deal with it.

Take an item with a single child of its own, say a particle object, and plates that stay where clickOnItem puts them. On the first tap the clone has one child, which is right. On the second tap the item holds the particle object and plate one, so the clone arrives with a duplicate of plate one inside it. On the third tap the item also holds plate two, which contains its own duplicate, so the clone carries three extra plates, and a fourth would carry seven. With the new step the extra count is zero on every tap, and each clone keeps only the particle object.

I considered avoiding the parent link, but sauceManager may rely on where the clone sits when it receives it, and the local scale is set relative to that parent. Detaching the live plates before copying and putting them back afterwards would keep the template clean, yet it would disturb objects that may be in motion and could change their order under the item. Cleaning the fresh clone touches only objects nobody else holds yet, so that is the safer choice.

To recognise an old plate I look for AdOn2_1 on the clone's direct children. Every plate is a full copy of this item, so it carries that component, while a particle object or a label would not. Checking only direct children is enough, because anything nested deeper goes away with the plate that contains it. The one assumption is that no item is set up in the scene with a legitimate AdOn2_1 child, which seems very unlikely but is worth a glance. The root of the clone is never examined for removal, so PlateManager, which tests adOn.GetComponent<AdOn2_1> () != null, still finds the component it looks for.

Destroy does not take effect until the end of the frame, so calling it alone would leave the duplicate in the clone when sauceManager receives it. I therefore deactivate it and detach it first, which also keeps a Start method on it from running. Detaching shrinks the child list while I walk it, so the loop runs from the last index down. Awake and OnEnable on the duplicate have already run inside Instantiate, as they do today, and this does not prevent that.

The step belongs immediately after Instantiate, before the plate sprite, scale and price are applied, so those act on a clean object. The copied particles are still switched off on the clone through its Sauce component as before. The unlock state and the saved flags play no part here, so nothing a player has stored is affected.

A play mode test should tap the item three times with a stub that leaves each plate under it, then assert that no clone has a child with AdOn2_1. It should also check that the item holds all three plates, which shows the live ones survive, and that an ordinary child is still present on each clone. A single tap with no earlier plates should give the same child count as the item had before the tap.

@@ -1,7 +1,8 @@
 /*
  * Runs one sauce item. DoActiveItems shows or hides it from its saved unlock flag, upgradeItem
  * then picks its raw and plated sprites and its price, and clickOnItem passes a plated copy to the
- * sauce manager. It reads the same chiniesRiceUpgraded level as AdOn4_1, so one rice upgrade
+ * sauce manager. Plates are parented to this item, so each new copy is first cleared of the
+ * earlier ones. It reads the same chiniesRiceUpgraded level as AdOn4_1, so one rice upgrade
  * changes the plate art of both.
  */
 using UnityEngine;
@@ -105,16 +106,41 @@
             gameObject.SetActive(false);
         }
     }
+    // Takes the duplicates of earlier plates out of a fresh clone, so that it shows one serving.
+    // Only direct children are checked, since anything nested deeper leaves with the plate that
+    // holds it. The live plates under this item are not touched.
+    private void removeEarlierPlates(GameObject plate)
+    {
+        // Detaching a child shifts the ones after it, so the loop runs from the last index down.
+        for (int i = plate.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = plate.transform.GetChild(i);
+            // Every plate is a copy of this item and so carries AdOn2_1. Children without it
+            // belong to the item itself and stay.
+            if (child.GetComponent<AdOn2_1>() != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the duplicate is hidden
+                // and detached before the clone is handed on.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+    }
     public override void clickOnItem()
     {
         if (isClickable)
         {
             Tutorial.instance.offTutorial();
             cloneObject = Instantiate(transform.gameObject, transform.position, Quaternion.identity);
+            // Instantiate copies the children too, including plates still waiting under this item.
+            removeEarlierPlates(cloneObject);
             // The clone carries its own Sauce component copied from this one, so its particles
             // must be turned off before it shows as a plate.
             cloneObject.GetComponent<Sauce>().unlockParticles.SetActive(false);
             cloneObject.GetComponent<Image>().sprite = saucePlateImage;
+            // From here on the plate is a child of this item, so the next click will copy it as
+            // well if it has not been moved away by then.
             cloneObject.transform.SetParent(transform);
             cloneObject.transform.localScale = Vector3.one;
             // Native size matches the plate sprite, and turning off raycastTarget lets later taps
